When the login scene's container starts, the controller for the sound setting screen comes up before the controller that looks after the sound settings themselves. The application-wide auto setting controller is also among the later ones. A screen can therefore start against settings that nothing has prepared yet. The sound and auto setting controllers should start ahead of all the other login-specific controllers, while the shared base bindings still come first. Everything registered today should stay registered with the same lifetime and eagerness, and the start order should be explained where a maintainer will see it.

The installer marks its setting controllers NonLazy, so Zenject builds them when the container starts instead of waiting for a view to ask. That makes the order of the bindings matter. Eager bindings are taken in registration order unless one controller injects another, in which case the injected one is built first. Any start-up callbacks at equal priority follow registration order as well. Nothing in the present lines acknowledges this, and the order they give is the wrong way round for settings.

LoginSettingSoundViewModelController, which belongs to the sound setting screen, is bound AsSingle and NonLazy first. Only after the account setting controller do SystemSettingSoundModel and SystemSettingSoundController get their turn, followed by SystemSettingAutoModel and SystemSettingAutoController. The consumers of the settings are ahead of the owners. The models are not the problem, because a model bound later can still be injected into a controller bound earlier. The problem is that the model may be handed over before its own controller has had a chance to run.

How much this shows depends on what the controllers do on construction or initialisation, and that still has to be checked. If the sound settings controller loads stored values into SystemSettingSoundModel, which its name and pairing suggest, then a screen controller that copies from the model at start-up probably picks up defaults. Even where today's controllers happen to tolerate it, the order is an accident of where the lines sit, and a small change inside one controller could expose it.

Take the sound pair as an example. Under the present lines, starting the container reaches LoginSettingSoundViewModelController, then LoginSettingAccountController, then SystemSettingSoundController, then SystemSettingAutoController. With the settings bound first, the same start reaches SystemSettingSoundController, then SystemSettingAutoController, and only afterwards the sound screen's controller and the account controller. The set of objects is identical and only the sequence differs.

I want the settings to go directly after base.InstallBindings(). The comment there says that anything depending on a base binding must stay below that call, and the setting controllers may well depend on something from the base class, so going above it is not an option. Going lower, say just before the setting screens, would fix the sound case but would leave the eager login controllers bound earlier still starting ahead of the settings. One rule, settings first among the login bindings, is easier to keep than a rule about which screens count.

I considered having the sound screen's controller inject the settings controller, which would force the construction order. That spreads the fix into other classes, ties a screen to a controller it should only know through the model, and does nothing for the auto settings. Explicit execution priorities are another route, but they act only on types that implement particular Zenject interfaces, and I would have to confirm that for both controllers. Registration order is what the installer already relies on, so I use it deliberately.

The four bindings go together into a private method, BindSystemSettings, called once from InstallBindings. I could simply place the lines higher up, but then they would look like any other screen's bindings and could easily drift down again. A named step with a summary gives the constraint somewhere to live. The bindings keep BindInterfacesAndSelfTo, AsSingle and, for the two controllers, NonLazy, so anyone resolving the models or controllers gets the same kind of binding as now.

The change also has an effect at the other end of the scene's life. Zenject disposes of its disposables in reverse order, so whichever of these controllers implement IDisposable are now released after the screen controllers instead of before them. That suits settings: a screen that writes a final value while closing still finds the settings controller alive. I note this in the method's summary, because someone looking into shutdown behaviour would otherwise not expect it to follow from where a bind call sits.

The comments need attention too. The header explains what NonLazy does but not that sequence matters, so I extend it with the ordering rule and its consequence. Beside the sound screen's bindings I add a short pointer saying that the settings themselves are already registered, since a reader there will look for SystemSettingSoundModel nearby and no longer find it. LoginSceneInstaller only calls LoginGameUIViewInstaller.Install(Container), and neither that entry point nor its signature changes.

A test should install into a container with the base dependencies available, resolve the roots and record the order in which the controllers come up. It should pin that SystemSettingSoundController and SystemSettingAutoController both precede LoginSettingSoundViewModelController, and that each settings model resolves to one shared instance. It should also confirm that each of the four types is bound exactly once, because a leftover second AsSingle registration is the most likely slip when bindings are relocated. Running it against the real controllers matters, since their injected dependencies can also influence the order.

@@ -6,6 +6,11 @@
  * instance. CharacterCircleBaseModel is the one AsTransient binding, so each injection gets a new
  * instance. Controllers marked NonLazy are built when the container starts rather than on first
  * request, which keeps them running even when no view has asked for them yet.
+ *
+ * The order of the NonLazy bindings matters. Zenject starts them in the order they are bound,
+ * unless one controller injects another. The controllers that own the sound and application
+ * settings are therefore bound by BindSystemSettings, directly after the base bindings, so that
+ * they start before the login controllers and setting screens that may read those settings.
  */
 using AllafenFramework.ResourceLogic;
 using AllafenFramework.UI;
@@ -77,6 +82,12 @@
 		// method. The base class's bindings are installed first, before any login-specific ones.
 		// Anything below that depends on a base binding must stay after this call.
 		base.InstallBindings();
+
+		// The setting controllers are NonLazy, so their place in the binding order decides when
+		// they start. Binding them here puts them ahead of every login controller below, so a
+		// setting screen does not start before the controller that owns its settings.
+		BindSystemSettings();
+
 		// チャンネル設定読み込み
 		Container.Bind<ChannelList>().AsSingle();
 		
@@ -116,6 +127,8 @@
 		Container.BindInterfacesAndSelfTo<LoginSettingSystemController>().AsSingle().NonLazy();
 
 		//各種設定_サウンドView
+		//サウンド設定本体(SystemSettingSoundModel)はBindSystemSettingsで登録済みです。
+		//この画面のControllerは、設定本体のControllerより後に起動する必要があります。
 		Container.BindInterfacesAndSelfTo<LoginSettingSoundViewModel>().AsSingle();
 		//Modelの登録
 		Container.BindInterfacesAndSelfTo<LoginSettingSoundViewModelController>().AsSingle().NonLazy();
@@ -124,15 +137,6 @@
 		Container.BindInterfacesAndSelfTo<LoginSettingAccountViewModel>().AsSingle();
 		//Modelの登録
 		Container.BindInterfacesAndSelfTo<LoginSettingAccountController>().AsSingle().NonLazy();
-
-		//ログイン_システム設定Model
-		Container.BindInterfacesAndSelfTo<SystemSettingSoundModel>().AsSingle();
-		//ModelControllerの登録
-		Container.BindInterfacesAndSelfTo<SystemSettingSoundController>().AsSingle().NonLazy();
-		//アプリケーション設定Modelの登録 
-		Container.BindInterfacesAndSelfTo<SystemSettingAutoModel>().AsSingle();
-		//Viewがなくて処理が行われないので、ModelControllerを登録して起動中は待機状態にする 
-		Container.BindInterfacesAndSelfTo<SystemSettingAutoController>().AsSingle().NonLazy();
 
 		//システムお知らせView
 		Container.Bind<NoticeViewModel>().AsSingle();
@@ -162,4 +166,25 @@
 		//Cuttの処理
 		Container.BindInterfacesAndSelfTo<CinematicController>().AsSingle();
 	}
+
+	/// <summary>
+	/// 設定本体(サウンド・アプリケーション)のModelとModelControllerを登録します。
+	/// </summary>
+	/// <remarks>
+	/// NonLazyのControllerは登録順に起動するため、
+	/// base.InstallBindingsの直後、他のModelControllerより先に呼び出してください。
+	/// 破棄は逆順に行われるので、設定本体は設定画面のControllerより後に破棄されます。
+	/// </remarks>
+	private void BindSystemSettings()
+	{
+		//ログイン_システム設定Model
+		Container.BindInterfacesAndSelfTo<SystemSettingSoundModel>().AsSingle();
+		//ModelControllerの登録
+		Container.BindInterfacesAndSelfTo<SystemSettingSoundController>().AsSingle().NonLazy();
+
+		//アプリケーション設定Modelの登録
+		Container.BindInterfacesAndSelfTo<SystemSettingAutoModel>().AsSingle();
+		//Viewがなくて処理が行われないので、ModelControllerを登録して起動中は待機状態にする
+		Container.BindInterfacesAndSelfTo<SystemSettingAutoController>().AsSingle().NonLazy();
+	}
 }
